The Password Config button's visibility depends on what happened last. When passwords are disabled, a DalriZo login shows the button. Any later resync hides it again, for example after Save, after Revert or after another screen broadcasts a config change. The button should follow one consistent rule for the current level.

Two code paths decide whether btnPasswordConfig is visible. SetUserLevel shows it unconditionally for UserLevel.DalriZo. For SuperUser and Maintenance it follows Main.UserSettings.EnablePasswords, and for User, UserEdit and LoggedOut it hides it. SyncSettingsToGUI runs on every configuration broadcast and on Save and Revert. It uses a different rule: EnablePasswords must be true and Main.CurrentUser must be Maintenance or at least SuperUser. Its own comment says it replaces whatever SetUserLevel chose. So for DalriZo with passwords disabled, the button appears right after login and disappears on the next sync. The same level sees a different screen depending only on whether a resync has happened since login.

DalriZo is the level that SetUserLevel treats as seeing everything: it is the only level shown the factory and syringe buttons. So I take SetUserLevel's choice as the intended one. I will put the password-button rule into one private method that takes the level. SyncSettingsToGUI will call it with Main.CurrentUser. For DalriZo it returns true. Otherwise it keeps the existing sync condition exactly. I could instead patch the if in SyncSettingsToGUI inline. A single named rule, placed next to SetUserLevel and documented against it, makes it harder for the two paths to drift apart again. I keep the >= SuperUser comparison rather than listing levels, so any level the sync path handles today behaves the same.

Take DalriZo with EnablePasswords false. After login the button is visible. After pressing Save or Revert it is hidden today, and with the new rule it stays visible. Take SuperUser with EnablePasswords false: hidden both before and after. Take SuperUser with EnablePasswords true: visible both before and after. Maintenance likewise matches SetUserLevel in both paths. User and LoggedOut are probably ordered below SuperUser, so they stay hidden.

I will reword the comment in SyncSettingsToGUI, since it no longer overrides SetUserLevel. A test should log in as DalriZo with passwords disabled, trigger a config broadcast, and check that the button is still visible. It should also check that SuperUser with passwords disabled still has it hidden after the same broadcast.

@@ -294,12 +294,9 @@
                 chkEnableScreenTap.Checked = Main.UserSettings.EnableScreenTapBeep;
                 chkAlarmOnProcessComplete.Checked = Main.UserSettings.EnableAlarmBeep;
 
-                // Redone on every sync, so it replaces whatever SetUserLevel chose for the
-                // password button.
-                if (Main.UserSettings.EnablePasswords && (Main.CurrentUser == UserLevel.Maintenance || Main.CurrentUser >= UserLevel.SuperUser))
-                    btnPasswordConfig.Visible = true;
-                else
-                    btnPasswordConfig.Visible = false;
+                // Redone on every sync with the same rule SetUserLevel follows, so a resync does
+                // not change the password button for the logged-in level.
+                btnPasswordConfig.Visible = PasswordConfigVisible(Main.CurrentUser);
                 
                 // The spin screen is synced together with this one, but only when spin is enabled.
                 if (XMLSettingsCalroLio.EnableSpin)
@@ -444,6 +441,15 @@
             lblBeepParameterChanged.Visible = true;
         }
 
+        private bool PasswordConfigVisible(UserLevel level)
+        {
+            // Matches SetUserLevel: DalriZo always sees the password button, SuperUser and
+            // Maintenance only while passwords are enabled.
+            if (level == UserLevel.DalriZo)
+                return true;
+            return Main.UserSettings.EnablePasswords && (level == UserLevel.Maintenance || level >= UserLevel.SuperUser);
+        }
+
         public void SetUserLevel(UserLevel level)
         {
             // DalriZo is the only level that shows the factory and syringe config buttons. A level
